If the shared questionnaire module cannot be created, every endpoint under CRM/RespondeQuestionario fails, even those that never use it, and the caller gets no mapped error body. Such a failure should affect only the actions needing the module and be answered like any other error.

QuestionarioModulo is a readonly field with an initializer, so `new ResponderQuestionarioModulo()` runs while the controller itself is being constructed, before any action body starts. The class promises that every action catches any exception and turns it into a status and body through ExceptionManager.RetornaMensagemDeErro, but an exception thrown by that constructor happens outside every action, so no catch can see it. It also hits too widely: the field's own comment says that only the contact, reason, service order, plate, vehicle, parts contact and rescheduling actions use the module, yet the others depend on its creation succeeding too. I don't know how likely that constructor is to throw; that depends on what it sets up and still has to be checked.

I want the module created when an action first asks for it. Keeping the name QuestionarioModulo and turning it into a private property over a nullable backing field does that without touching the actions, and because the class is partial, any other part that reads the name should keep compiling. Building a module inside each action would also work, but it would repeat the construction in seven places and give up the one instance per controller. A try/catch in a controller constructor would not help, since there is no action result to return from there.

Take a constructor that throws InvalidOperationException. Today a contact selection request never enters its action and the exception goes to the ASP.NET Core pipeline unmapped; a request for client data fails the same way though it has no use for the module. With creation on first use, the contact request throws when its action reads the property, so the action's catch answers with whatever RetornaMensagemDeErro chooses, and the client data request runs normally. When the constructor succeeds, the actions work with one module per controller instance as before.

The backing field stays null if construction throws, so no half-built module is kept. I see no need for locking, because a controller instance serves one request by default. The header and the member comment both speak of a field created with the controller, so they have to change as well. A test should pin down that constructing the controller does not construct the module, and that a failing module constructor yields the mapped error from an action that uses it; that probably needs a way to make the constructor fail.

@@ -2,10 +2,10 @@
  * Exposes POST endpoints under CRM/RespondeQuestionario that return selection records
  * (SelRegistro), load client or owner data, read service order data, validate a parts contact and
  * reschedule a contact. Each action passes its request body straight to a business module: the
- * shared QuestionarioModulo field, a module built for that call, or a static method on a module
+ * shared QuestionarioModulo property, a module built for that call, or a static method on a module
  * type. On success the action wraps the result in a 200 response. Every action catches any
  * exception and turns it into a status and body through ExceptionManager.RetornaMensagemDeErro, so
- * any non-200 status reaches the caller only along that path. Apart from the module field the
+ * any non-200 status reaches the caller only along that path. Apart from the shared module the
  * actions share no state, and the controller imposes no call order.
  */
 using MelveLin.CRM.Modulo;
@@ -30,12 +30,19 @@
     public partial class CacRespondeQuestionarioController : ControllerBase
     {
         /// <summary>
-        /// Created with each controller instance, and ASP.NET Core creates a controller per request
-        /// by default, so requests do not share this module. It serves the contact, reason, service
-        /// order, plate, vehicle, parts contact and rescheduling actions; the other actions build
-        /// their own modules or call static methods.
-        /// </summary>
-        private readonly ResponderQuestionarioModulo QuestionarioModulo = new ResponderQuestionarioModulo();
+        /// Holds the module behind QuestionarioModulo; null until an action first needs it.
+        /// </summary>
+        private ResponderQuestionarioModulo questionarioModuloCriado;
+
+        /// <summary>
+        /// Created on first use, inside the action's try block, so a failure to create it is mapped
+        /// like any other error. ASP.NET Core creates a controller per request by default, so
+        /// requests do not share this module. It serves the contact, reason, service order, plate,
+        /// vehicle, parts contact and rescheduling actions; the other actions build their own
+        /// modules or call static methods and never create this one.
+        /// </summary>
+        private ResponderQuestionarioModulo QuestionarioModulo =>
+            questionarioModuloCriado ?? (questionarioModuloCriado = new ResponderQuestionarioModulo());
 
         /// <summary>
         /// Hands the contact filter to the module unchanged and serialises the returned SelRegistro
